When a packet manager's transport throws while it is being started, Connect passes the exception on but leaves State at Connecting for good. Disconnect is allowed only when Connected and a new attempt only from NotConnected, so the object is stuck and anything the start had opened is never released. A start that throws should end like any other failed attempt: whatever was started is released, State reads NotConnected and Connect can be tried again. The caller must still receive the exception the start threw, even if the clean-up fails as well.

Connect sets State to Connecting and then calls ConnectPacketManager. Everything that moves the state on afterwards hangs off the Arrived handler of the future that call returns. If the call throws, there is no future and no handler, so nothing ever writes State again. The exception reaches the caller, which looks right, but the object it leaves behind is dead: as the header says, Connect starts from NotConnected and Disconnect is allowed only when Connected, and Connecting is neither.

The comment above the handler promises that a failed attempt releases what it started so that a retry starts clean. That holds only for a failure reported as false. A start that fails by throwing skips the release, so a socket or thread opened before the throw probably stays alive. The contract on ConnectPacketManager asks for a future that resolves to true or false and says nothing about throwing, yet a transport has many ways to throw on a bad or occupied port, so the base class should cope with it.

Take port 70000 and a subclass whose start throws ArgumentOutOfRangeException for it. Under the present lines the caller catches that exception, State reads Connecting, and a second attempt with a valid port is refused. Under the new lines the caller catches the same exception, DisconnectPacketManager has run once, State reads NotConnected, and the second attempt goes ahead. For a port such as 9050 where the start returns a future that later gives false, nothing differs: the catch is never entered and the Arrived handler does what it does today.

I considered turning the exception into a future that resolves to false, which would give callers a single failure path. That would hide the reason for the failure and take away an exception that callers can catch now, so I rethrow with a bare throw, which keeps the exception object. Resetting State alone would be shorter, but it would allow a retry on top of a half-started transport, which is exactly what the comment about a clean retry rules out.

Clean-up after a partial start is the delicate part. DisconnectPacketManager may meet fields that were never set and throw in its turn, and that second exception would replace the one that explains the failure. I therefore swallow an exception from the release in this one path and set State in a finally block. Swallowing is normally a bad habit, but here the caller is already being handed an exception, and it is the more useful of the two. Disconnect keeps letting release errors through, because there they are the only news the caller gets.

The order inside the new helper follows Disconnect: release first, then NotConnected. If the release raises an event and a listener calls Connect from it, State still reads Connecting and the call is refused, instead of starting a transport that the release is in the middle of tearing down.

The try surrounds only the ConnectPacketManager call. Attaching the Arrived handler stays outside, because a future that already holds its result may run the handler at once, and a throw from there would then trigger a second release. Subclasses now have a slightly wider duty, so the comments on both abstract methods need to say that a throw counts as a failed attempt and that the release can meet a partly started transport. LiteNetPacketManager overrides DisconnectPacketManager, and whether it tolerates that state still has to be checked; if it does not, the worst outcome is an incomplete release, while State is still reset.

A test needs only a small fake subclass whose start throws on demand. It should pin down that the very same exception comes out of Connect, that State is NotConnected afterwards, that the release ran exactly once, and that a following Connect with a working start reaches Connected. A second case should make the release throw too and check that the start's exception still wins and State is still NotConnected.

@@ -1,9 +1,11 @@
 /*
  * Holds the connection state machine and the events shared by every packet manager, and leaves the
  * transport to subclasses. Connect moves from NotConnected to Connecting and hands the port to
- * ConnectPacketManager, whose future result moves the state on. Disconnect is allowed only when
- * Connected. Subclasses feed raw received bytes to receivePacket, which parses them into a
- * NetworkMessage for MessageReceived, and they report peer changes through the notify methods.
+ * ConnectPacketManager, whose future result moves the state on. A start that throws instead of
+ * returning a future is a failed attempt too, and the state goes back to NotConnected. Disconnect
+ * is allowed only when Connected. Subclasses feed raw received bytes to receivePacket, which
+ * parses them into a NetworkMessage for MessageReceived, and they report peer changes through the
+ * notify methods.
  */
 using System;
 using System.Net;
@@ -47,7 +49,18 @@
             }
             
             State = ConnectionState.Connecting;
-            Future<bool> futureResult = ConnectPacketManager( portNumber );
+            Future<bool> futureResult;
+            try
+            {
+                futureResult = ConnectPacketManager( portNumber );
+            }
+            catch( Exception )
+            {
+                // Without a future no result can arrive, so the attempt has to be ended here.
+                abandonFailedStart();
+                throw;
+            }
+            
             // State follows the result: true gives Connected, false gives NotConnected. A failed
             // attempt releases what it started, so a retry starts clean.
             futureResult.Arrived += (bool result) =>
@@ -64,7 +77,8 @@
         
         /// <summary>
         /// Must return a future that resolves to true or false; the handler added in Connect sets
-        /// the state from it.
+        /// the state from it. An exception thrown here ends the attempt as a failed one and is
+        /// passed on to the caller of Connect.
         /// </summary>
         protected abstract Future<bool> ConnectPacketManager( int portNumber );
         
@@ -86,7 +100,28 @@
             State = ConnectionState.NotConnected;
         }
         
+        /// <summary>
+        /// Releases the transport. Also called after a failed attempt, so the transport may be
+        /// only partly started.
+        /// </summary>
         protected abstract void DisconnectPacketManager();
+        
+        private void abandonFailedStart()
+        {
+            try
+            {
+                DisconnectPacketManager();
+            }
+            catch( Exception )
+            {
+                // Connect is about to rethrow the exception from the start, which explains the
+                // failure; one from the clean-up must not take its place.
+            }
+            finally
+            {
+                State = ConnectionState.NotConnected;
+            }
+        }
         
         protected void receivePacket( byte[] packetBytes, System.Net.IPEndPoint sender )
         {
